The grids' paginators post back a fixed set of search arguments. A derived controller that searches by a further criterion has no way to include it, so moving to another page drops that criterion and the new page is searched differently. Derived controllers should be able to contribute extra arguments to what the paginators post, while screens that contribute none keep posting exactly today's arguments in today's order.

The paginator arguments are built as one array literal, from perspective, allWords2Search and pageNumber through to name, description and code, and that array goes straight into a new MVCViewArgumentCollection. Nothing between the literal and the return asks a subclass for anything. Both the result list and the custom query grid take their PostBackTrigger.Arguments from GetAllMvcViewArguments, and StoreContentItemManagementController derives from this class, so a criterion that exists only in a derived controller is lost as soon as the user changes page.

I want a hook that returns only the additional arguments, with an empty default. The obvious alternative is to let subclasses override GetAllMvcViewArguments as a whole. I decide against it because an override would have to either repeat the standard arguments or modify a finished MVCViewArgumentCollection, and a repeated list would drift whenever the standard one changes. With a separate hook, the base class keeps control of the standard names and a subclass states only what it adds. To join the two parts I collect the standard arguments in a List of MVCViewArgument, append the hook's result and pass ToArray() to the same collection constructor, which therefore still receives an MVCViewArgument array.

Take a controller that overrides nothing. Today the collection ends with searchExecuted, name, description and code; afterwards the hook yields an empty array, AddRange appends nothing, and the collection ends with the same arguments in the same order. Now take a derived controller that wants to post an argument named status with the value 2. Today it has no place to supply it, so the posted set still ends with code. With the hook returning that single argument, the set ends with code followed by status.

Three points belong in the hook's documentation. First, each paginator asks for its own collection, so the hook runs once per paginator, and an override should create new MVCViewArgument objects on each call instead of handing out shared ones. Second, I do not filter duplicates: an extra argument named code would be posted beside the standard one, and which value wins would depend on model binding, so the names have to differ. Third, a null result makes AddRange throw an ArgumentNullException, so an override with nothing to add should return an empty sequence. The action that receives the page change probably also has to read the new name itself, since posting a value does not by itself apply it to the search.

A test should pin down two things. Without an override, the names and their order must match today's sequence exactly. With an override that returns one argument, that argument must come last, after code, and two successive calls must give separate collections that each contain it once. No caller has to change, because the result type and the call to GetAllMvcViewArguments stay as they are.

@@ -222,7 +222,9 @@
             // change-paging-style link, no initAction argument is sent. displayAdvancedParams is a
             // jQuery expression that the browser evaluates at post time, giving true while the
             // advanced row is visible.
-            return (new MVCViewArgumentCollection(new MVCViewArgument[]
+            // The arguments of GetAdditionalMvcViewArguments follow these standard ones, so a
+            // derived controller's own criteria are posted back on a page change too.
+            List<MVCViewArgument> arguments = new List<MVCViewArgument>
                 {
                     new MVCViewArgument{ Name = "perspective", Value = new StringValueWrapper(Model.CurrentPerspective.ToString())},
                     new MVCViewArgument{ Name = "allWords2Search", Value = new MVCViewFormElementArgumentValue{ Element = () => _txtAllWords2SearchAdvanced} },
@@ -236,8 +238,25 @@
                     new MVCViewArgument{ Name = "name", Value = new MVCViewFormElementArgumentValue{ Element = () => _txtName} },
                     new MVCViewArgument{ Name = "description", Value = new MVCViewFormElementArgumentValue{ Element = () => _txtDescription} },
                     new MVCViewArgument{ Name = "code", Value = new MVCViewFormElementArgumentValue{ Element = () => _txtCode} }
-                })
-            );
+                };
+            arguments.AddRange(GetAdditionalMvcViewArguments());
+            return new MVCViewArgumentCollection(arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Further arguments for the grids' paginators to post back after the standard ones: none
+        /// unless a derived controller supplies them.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each paginator, so an override creates new arguments on every call. Their
+        /// names must differ from the standard ones, because duplicates are not filtered out. An
+        /// override with nothing to add returns an empty sequence, not null.
+        /// </remarks>
+        protected virtual IEnumerable<MVCViewArgument> GetAdditionalMvcViewArguments()
+        {
+            // An empty sequence leaves the paginators with the standard arguments only. A derived
+            // controller overrides this to keep its own search criteria across pages.
+            return new MVCViewArgument[0];
         }
 
         /// <summary>
